When the invite-friends panel goes wrong, the log hardly helps. A social-zone failure always produces the same fixed sentence, and a row pool shorter than the list of friends ends in a bare index exception. Both cases should leave an error entry with the panel's selection, cap and row counts, without player data, so the cause can be worked out from the log. Panel behaviour should stay as it is.

Two places in this panel can fail, and neither leaves useful evidence. The failure handler only logs when the zone type is InvitableFriend, and then formats that same constant into its message. Every entry therefore reads "SocialZoneOnFailEvent  onFailEvent.SocialZoneType: InvitableFriend", whatever the panel was holding. The refill loop runs up to friendsToFill.Count but takes each row from m_Friends[i], so a pool with too few rows throws an out-of-range exception that mentions neither size.

What I want in both entries is the same small picture: how many players are selected, the cap from ItemsToPrefatch, whether the all-selected indicator is active, how many rows are tracked as on show, and how many rows the pool has. One private method that builds this text keeps the two messages consistent. I stick to counts and a flag, because names or identifiers of players have no business in an error log. Client.Monitor.LogError is already the channel for the failure message, so the pool problem goes there too. I keep the existing opening of the failure text and append to it, so anyone searching the log for that wording still finds it.

For the short pool I compare the sizes before the loop and only report. Clamping the loop to the pool size would hide friends quietly and change what the panel does, which is a separate decision. Take 25 friends and a pool of 20 rows: today indexes 0 to 19 work and index 20 throws. Afterwards the exception still comes at index 20, but an entry precedes it saying friendsToFill is 25, short by 5, with "opening" or "search" chosen from autoContainInSelected. With 20 friends and 20 rows the comparison is false and nothing is logged. Since the entry is written before any row of this refill is added, its on-show count describes the state just before filling, which a comment should say.

For the failure handler, suppose 12 players are selected under a cap of 25, the indicator is off, and 25 rows are on show from a pool of 25. The present line gives only the fixed sentence. The new one continues with "selected: 12, cap: 25, all selected: False, rows on show: 25, pool rows: 25". Failures from other zones remain ignored, because the condition around the call is untouched. The handler is probably only subscribed once the lists exist, so reading their counts there should be safe; that ordering is worth checking.

A test should pin the boundary: equal sizes log nothing, one friend more than the pool logs exactly one entry with "short by: 1" and still throws. For the handler, it should check that an InvitableFriend failure carries the current counts and that another zone type logs nothing.

@@ -162,8 +162,20 @@
 		/// <param name="autoContainInSelected">If set to <c>true</c> auto contain new inited items in "SelectedFriends" array.</param>
 		private void RefillListOfFriends(List<QHSBasePlayerInfoData> friendsToFill, bool autoContainInSelected = false)
 		{
-			// Row i shows friend i and is reparented under ScrollingPanel without keeping world
-			// position.
+			// A pool shorter than the list makes the indexing below throw; log the sizes first, as
+			// the exception does not carry them. The panel state is the one before this refill.
+			if (friendsToFill.Count > m_Friends.Count)
+			{
+				Client.Monitor.LogError(string.Format(
+					"RefillListOfFriends  friendsToFill: {0}, short by: {1}, filled by: {2}, {3}",
+					friendsToFill.Count,
+					friendsToFill.Count - m_Friends.Count,
+					autoContainInSelected ? "opening" : "search",
+					DescribePanelState()));
+			}
+
+			// Row i of the pool shows friend i and is reparented under ScrollingPanel without
+			// keeping world position.
 			for (int i = 0; i < friendsToFill.Count; i++)
              {
                  QHSFriendInviteItem controller = m_Friends[i];
@@ -260,8 +272,26 @@
 			// Failures from other social zones are ignored.
 			if (onFailEvent.SocialZoneType == QHSSocialService.SocialZoneTypeEnum.InvitableFriend)
 			{
-				Client.Monitor.LogError(string.Format("SocialZoneOnFailEvent  onFailEvent.SocialZoneType: {0}", QHSSocialService.SocialZoneTypeEnum.InvitableFriend));
-			}
+				Client.Monitor.LogError(string.Format(
+					"SocialZoneOnFailEvent  onFailEvent.SocialZoneType: {0}, {1}",
+					QHSSocialService.SocialZoneTypeEnum.InvitableFriend,
+					DescribePanelState()));
+			}
+		}
+
+		/// <summary>
+		/// Describes the panel for error messages. Counts and flags only, so that no player data
+		/// reaches the log.
+		/// </summary>
+		private string DescribePanelState()
+		{
+			return string.Format(
+				"selected: {0}, cap: {1}, all selected: {2}, rows on show: {3}, pool rows: {4}",
+				SelectedFriends.Count,
+				Client.SocialService.ItemsToPrefatch,
+				AllFriendSelected.IsActive(),
+				AllFriends.Count,
+				m_Friends.Count);
 		}
 		
 		/// <summary>
